When an M2A_AddWorldBossTimes message cannot be read, the failure is hard to deal with. Text that does not parse still overwrites the WorldBoss record the message already held, and bytes that do not unpack raise an error that names neither the message nor the place. A failed parse should keep the existing record, and a failed record unpack should raise a FormatException saying what failed and where, with the original error kept.

There are two ways to read the WorldBoss record, and neither fails well. On the text side, the field itself is the out argument of ParseProtocol, so it is reassigned whether or not parsing succeeds. The method then returns false, but by that time the earlier record is gone. On the binary side, GetProtocolBase is called bare, so any exception from it goes up exactly as the reader raised it, with nothing to say that this message or this record was being read.

For the text side I want the field to change only on success. Parsing into a local and assigning it after the check does that without touching ParseProtocol, which other messages probably share. Saving the old record and putting it back on failure would also work, but the field would hold the bad value for a while, and would keep it if ParseProtocol threw. The return values stay the same, and I leave the handling of the text argument alone. This covers the record only; I make no promise about rolling back base fields.

For the binary side I note the reader's index just before the record, catch what GetProtocolBase throws, and raise a FormatException with the message name, the field name, that index and the inner error's text. The index has to be taken before the call, because a reader that fails halfway has probably moved already, and the start of the record is the useful figure when comparing with a packet dump. I wrap only the record: a failure in base.UnpackMembers happens before it and would be wrongly described as a WorldBoss problem. The original exception goes along as the inner one, so its type and stack are not lost.

Take a message that holds a record with some boss in it, and the text "abc", assuming ParseProtocol rejects it. Today the result is false and WorldBoss is whatever ParseProtocol handed out, probably null, so later use of the field may fail far from the cause. With the local, the result is still false and WorldBoss is the same instance as before. Now take a buffer cut short inside a record that starts at index 4. Today the reader's own exception surfaces, if it throws on short data. Afterwards it is a FormatException whose text says the record starts at index 4 and ends with the reader's message.

The visible cost is the exception type: a caller that catches a specific reader exception around unpacking would no longer match, so that still has to be checked. If GetProtocolBase returns null instead of throwing, that null is assigned as it is today; I don't want to declare it an error without knowing whether it is legitimate. Tests should pin down that a rejected text returns false and leaves the same WorldBoss instance, that a good text replaces it, and that a truncated record gives a FormatException with the start index and a non-null InnerException.

@@ -60,8 +60,20 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			// Replaces the instance with the one built from the buffer.
-			WorldBoss=Unpacker.GetProtocolBase<DB_WORLDBOSS_DATA>(false);
+			// Taken before the read, since a failed read may already have moved the index.
+			var start=Unpacker.Index;
+			try
+			{
+				// Replaces the instance with the one built from the buffer. If the read throws,
+				// the current instance stays.
+				WorldBoss=Unpacker.GetProtocolBase<DB_WORLDBOSS_DATA>(false);
+			}
+			catch (Exception e)
+			{
+				throw new FormatException(
+					"M2A_AddWorldBossTimes: cannot unpack WorldBoss, record starts at index "
+					+ start + ": " + e.Message, e);
+			}
 		}
         public override string DefaultToString()
         {
@@ -93,10 +105,16 @@
                 }
             }
             
-            // WorldBoss is an out argument, so ParseProtocol reassigns it whether or not parsing
-            // succeeds.
-            if(!ProtocolBase.ParseProtocol<DB_WORLDBOSS_DATA>(ref p, out WorldBoss))
+            // ParseProtocol assigns its out argument whether or not parsing succeeds, so it gets a
+            // local. WorldBoss changes only once the whole record has been parsed.
+            DB_WORLDBOSS_DATA parsed;
+            if(!ProtocolBase.ParseProtocol<DB_WORLDBOSS_DATA>(ref p, out parsed))
+            {
+                // The caller keeps the record it had before.
                 return false;
+            }
+
+            WorldBoss = parsed;
 
             return true;
         }
